While a player edits the defence or arena formation, the panel shows only the totals of what is being edited. Nothing tells them whether an auto pick or a slot change is stronger or weaker than the saved formation, or whether there is anything left to save.

Show the signed difference from the saved formation in brackets after the power and load totals, and nothing extra when there is none. Put an asterisk after the set button's text while the tanks differ from the saved ones. A successful save must become the new point of comparison.

The panel edits a working copy. The header comment says that slot edits and auto picks do not change the stored formation, and that the set button sends the working list to the server. So there are always two formations in play, the stored one and the one on screen, but the player only ever sees the second.

RefreshPowerResUI is where this shows. It asks Util.GetFormationMaxPowerAndRes for the totals of _defendFormationDataList and writes them into m_LabelArmyRes and m_LabelArmyPower. No stored value enters the calculation, so the labels cannot say whether the player has gained or lost anything. The set button's text is a fixed string assigned in Init, so it reads the same whether or not there is something to save.

What I need is a record of the stored formation that survives the edits. Keeping a reference to the list is not enough, because the handlers write into the shared entries: OnArmyTankSelectConfirm assigns TankId and Count directly on them, as the header comment describes. A second reference would change along with the first. I therefore copy plain values into a small private FormationSnapshot: tank id and count per slot, plus the two totals.

An alternative is to fetch another clone from the user data whenever a comparison is needed. That works on opening, but after a save it depends on the local user data already holding the new formation when the response callback runs, and I would have to check that in the network code. A snapshot of what was actually sent does not depend on it, so I prefer it.

The first snapshot belongs in InitData, after the working list has been assigned and before Init runs, because Init draws the labels and needs something to compare against. At that moment the working list equals the stored formation, so the first drawing shows no difference and no asterisk, and the total labels read as they do today.

Totals alone do not answer the question of whether there is something to save. Suppose slot 0 holds tank 3 with a count of 10 and slot 1 is empty, and the player rearranges this so that slot 1 holds the tank and slot 0 is empty. The totals are probably identical, so a comparison of numbers would claim nothing has changed, yet the position is different. HasSameTanks compares slot by slot, finds 3 against 0 in slot 0, and the button gets its asterisk while the totals stay free of brackets.

Slots are indexed by data.Slot and not by position in the list. An auto pick replaces the whole list, and I do not want to rely on it arriving in the same order as the stored one. Empty slots need care too: an entry may be cleared by id, by count or by both, so TakeSnapshot treats an id or a count of zero or less as empty and leaves both values at 0. Otherwise two empty slots with different leftovers would count as a change.

For the totals, take a stored power of 8000 and a working power of 5000 after a removal. Today the label shows 5000 in the helper's short form and nothing else. With the change, FormatTotal computes a difference of -3000, picks the minus sign and appends the short form of 3000 in brackets. If an auto pick raises the power to 9500, the bracket holds a plus sign and the short form of 1500. I pass the absolute value to Util.ConvertIntToKMGString because I do not want to assume how it renders negative numbers.

The difference is taken from the raw integers and not from the shortened strings. Two totals can look alike once shortened while still differing by a few hundred, and the bracket is then exactly the information the player lacks. I keep it as plain text without colour codes, since whether these labels have colour encoding switched on is a prefab setting that I would have to check.

The set button's text has to move out of Init. Init calls RefreshPowerResUI first and assigns its labels afterwards, so leaving the fixed assignment there would wipe the asterisk after every auto pick. Drawing the text inside RefreshPowerResUI also covers slot removal and tank selection, which redraw through that method and not through Init.

Saving is the delicate part. The response can arrive after the player has continued editing, so taking the snapshot in OnSaveFormation would mark later edits as saved. I take it in OnDefendSetClick, before the request goes out, and adopt it as the saved state when the response comes. Taking it before the switch also keeps it right if a network object answers immediately within the call. The request itself, its list and its callback stay as they are, and pressing set with nothing changed still sends, because the asterisk is only a hint.

A response can also arrive after the panel has been closed. ArmyUI calls Clear on closing, so Clear drops both snapshots and InitData discards any sent one as well. OnSaveFormation still shows its tip in every case, and only when a sent snapshot remains does it move the comparison and redraw. That way a late answer for the base defence cannot become the reference for the arena formation. If the player reopens before the answer arrives, the comparison stays with the clone that was loaded, until the next opening or save.

Two limits are acceptable to me. If two saves are sent in quick succession, the first answer adopts the second snapshot, which matters only if the second save then fails. And the saved totals are numbers fixed at load or send time, so if anything that feeds the totals changes while the panel is open, the bracket would include that too. The longer label text should also be looked at once in the prefab, since the bracket takes extra width.

A test should open the panel and find no bracket and no asterisk, then remove a tank and expect a minus bracket and the asterisk. It should press set, edit again before the response, and check that the asterisk remains afterwards, with the difference measured against what was sent. A last case should move a tank between slots with equal totals and expect only the asterisk. Existing tests press the auto power button and then the set button, and that sequence still sends the working list as before.

@@ -3,7 +3,9 @@
  * defend or PVP formation as the working list, so slot edits and auto picks do not change the
  * stored formation. The set button sends the working list to the server. Init draws the troop
  * limit and binds each slot item, and the remove and select handlers edit the shared entries and
- * redraw only the totals. ArmyUI calls Clear on close, so the next opening reloads a fresh clone.
+ * redraw only the totals and the set button text. Both are compared with a snapshot of the saved
+ * formation, which a successful save replaces with the formation that was sent. ArmyUI calls Clear
+ * on close, so the next opening reloads a fresh clone.
  */
 using UnityEngine;
 
@@ -34,6 +36,43 @@
     private int _selectIndex = 0;
     private ArmyUI _armyUI;
     private FormationTankItem _selectTankItem;
+
+    /// <summary>
+    /// The formation as last loaded or saved; the totals and the set button compare against it.
+    /// </summary>
+    private FormationSnapshot _savedSnapshot;
+
+    /// <summary>
+    /// The formation sent with the last save request, or null when no answer is awaited.
+    /// </summary>
+    private FormationSnapshot _sentSnapshot;
+
+    /// <summary>
+    /// Plain values of a formation at one moment. The entries themselves are shared with the slot
+    /// items and change with every edit, so they cannot serve for a comparison.
+    /// </summary>
+    private class FormationSnapshot
+    {
+        public int[] TankIds;
+        public int[] Counts;
+        public int Power;
+        public int Res;
+
+        /// <summary>
+        /// Compares slot by slot, because moved tanks can leave the totals unchanged.
+        /// </summary>
+        public bool HasSameTanks(FormationSnapshot other)
+        {
+            for (int i = 0; i < TankIds.Length; i++)
+            {
+                if (TankIds[i] != other.TankIds[i] || Counts[i] != other.Counts[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     private void Start()
     {
@@ -56,6 +95,11 @@
                 break;
         }
 
+        // The working list still equals the saved formation here. An answer to a save from an
+        // earlier opening must not replace this snapshot.
+        _savedSnapshot = TakeSnapshot();
+        _sentSnapshot = null;
+
         Init();
         _isStart = true;
 
@@ -115,18 +159,66 @@
         // for both defend types.
         m_LabelAutoPower.text = ResStrData.GetString(ResStr_Index.ST_ARMY_MAXPOWER);
         m_LabelAutoRes.text = ResStrData.GetString(ResStr_Index.ST_ARMY_MAXRES);
-        m_LabelDefendSet.text = ResStrData.GetString(ResStr_Index.ST_ARMY_SETFORMATION);
         m_LabelFormation.text = ResStrData.GetString(ResStr_Index.ST_TEXT_FORMATION);
         m_LabelButtomInfo.text = ResStrData.GetString(ResStr_Index.ST_ARMY_FORAMTIONINFO);
     }
 
+    /// <summary>
+    /// Copies the working list by slot, so the order of the entries does not matter. A slot without
+    /// a tank or without a count is stored as zeros.
+    /// </summary>
+    private FormationSnapshot TakeSnapshot()
+    {
+        FormationSnapshot snapshot = new FormationSnapshot();
+        snapshot.TankIds = new int[FormationTankItemArray.Length];
+        snapshot.Counts = new int[FormationTankItemArray.Length];
+
+        for (int i = 0; i < _defendFormationDataList.Length; i++)
+        {
+            TankFormationData data = _defendFormationDataList[i];
+            if (data.TankId <= 0 || data.Count <= 0)
+            {
+                continue;
+            }
+            snapshot.TankIds[data.Slot] = data.TankId;
+            snapshot.Counts[data.Slot] = data.Count;
+        }
+
+        Util.GetFormationMaxPowerAndRes(_defendFormationDataList, ref snapshot.Power, ref snapshot.Res);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Returns the total, followed by the signed difference from the saved total if there is one.
+    /// </summary>
+    private string FormatTotal(int current, int saved)
+    {
+        string text = Util.ConvertIntToKMGString(current);
+        int change = current - saved;
+        if (change == 0)
+        {
+            return text;
+        }
+
+        string sign = change > 0 ? "+" : "-";
+        return text + " (" + sign + Util.ConvertIntToKMGString(Mathf.Abs(change)) + ")";
+    }
+
+    /// <summary>
+    /// Draws the totals and the set button text, both compared with the saved formation.
+    /// </summary>
     private void RefreshPowerResUI()
     {
-        int armyMaxPower = 0;
-        int armyMaxRes = 0;
-        Util.GetFormationMaxPowerAndRes(_defendFormationDataList, ref armyMaxPower, ref armyMaxRes);
-        m_LabelArmyRes.text = string.Format(ResStrData.GetString(ResStr_Index.ST_ARMY_ARMYRESVALUE), Util.ConvertIntToKMGString(armyMaxRes));
-        m_LabelArmyPower.text = string.Format(ResStrData.GetString(ResStr_Index.ST_ARMY_ARMYPOWERVALUE), Util.ConvertIntToKMGString(armyMaxPower));
+        FormationSnapshot current = TakeSnapshot();
+        m_LabelArmyRes.text = string.Format(ResStrData.GetString(ResStr_Index.ST_ARMY_ARMYRESVALUE), FormatTotal(current.Res, _savedSnapshot.Res));
+        m_LabelArmyPower.text = string.Format(ResStrData.GetString(ResStr_Index.ST_ARMY_ARMYPOWERVALUE), FormatTotal(current.Power, _savedSnapshot.Power));
+
+        string defendSetText = ResStrData.GetString(ResStr_Index.ST_ARMY_SETFORMATION);
+        if (!current.HasSameTanks(_savedSnapshot))
+        {
+            defendSetText += " *";
+        }
+        m_LabelDefendSet.text = defendSetText;
     }
 
     /// <summary>
@@ -161,10 +253,13 @@
 
     /// <summary>
     /// DefendUI saves through TaskArmyNet and PVPField through the arena menu's network object.
-    /// Both report back to OnSaveFormation and send the working list as it stands.
+    /// Both report back to OnSaveFormation and send the working list as it stands. What is sent is
+    /// remembered first, since the player can go on editing before the answer arrives.
     /// </summary>
     void OnDefendSetClick(GameObject gobj)
     {
+        _sentSnapshot = TakeSnapshot();
+
         switch (_armyUI._currentUIType)
         {
             case ArmyUI.ArmyUIType.DefendUI:
@@ -190,7 +285,8 @@
     }
 
     /// <summary>
-    /// Clears the entry for the slot stored in the listener parameter and redraws only the totals.
+    /// Clears the entry for the slot stored in the listener parameter and redraws only the totals
+    /// and the set button text.
     /// </summary>
     void OnTankRemoveXClick(GameObject gobj)
     {
@@ -221,18 +317,28 @@
     }
 
     /// <summary>
-    /// Runs only after a save response, for either defend type.
+    /// Runs only after a save response, for either defend type. The formation that was sent becomes
+    /// the saved one, unless the panel was closed or reopened in the meantime.
     /// </summary>
     void OnSaveFormation()
     {
         CommonUIManager.Instance.m_messageTip.Show("提示", "防守阵型设置成功");
-    }
-
-    /// <summary>
-    /// Drops the working copy so a later InitData starts from a new clone.
+
+        if (_sentSnapshot != null)
+        {
+            _savedSnapshot = _sentSnapshot;
+            _sentSnapshot = null;
+            RefreshPowerResUI();
+        }
+    }
+
+    /// <summary>
+    /// Drops the working copy and its snapshots so a later InitData starts from a new clone.
     /// </summary>
     public void Clear()
     {
         _defendFormationDataList = null;
+        _savedSnapshot = null;
+        _sentSnapshot = null;
     }
 }
